Once a report load has started from the compare window, it cannot be stopped. Both workers are created with cancellation support turned on, but nothing asks them to cancel, and nothing in the load checks for it. If a user picks the wrong file, or a large file, the only option is to wait. The wrong report then replaces the one already shown.

Callers should be able to ask a named load ("File1" or "File2") to cancel. When they do, the report already in that slot should stay, and the status line should show the usual cancel message. Nothing should look like an error or a success.

Right now each container's worker has WorkerSupportsCancellation set to true. The comment next to that line already says the handlers never look at CancellationPending. The class also has no method of its own that calls CancelAsync. Its public surface is StartWorker, the indexer, LongProcessCursor, userControl and mainWindow. A run that has started with a path therefore always ends one of two ways: the new report is written into userControl.comparer.Report1 or Report2, or GetReportFromFile throws and the error lands in the status line.

The completion handlers already cover a cancel that the user chose. When e.Cancelled is true and dialog1Cancelled (or dialog2Cancelled) is also true, they show "Загрузка отчета отменена" at -1. They also re-raise the selection on the tree item that is already selected. Today only a missing string argument reaches that branch. So the display for a user cancel already exists. What is missing is a way to ask for a cancel and a place in DoWork that honours it.

GetReportFromFile is one synchronous call, and I cannot break into it. So this cannot be a true abort. The honest version is to read the file into a local variable first. Once the call returns, I check CancellationPending on the container's worker. If a cancel was asked for, I drop the loaded report. I set the same flag that a missing argument sets, mark e.Cancel, raise stop so the poller ends, reset the cursor and return. Otherwise I assign the local to Report1/Report2 and attach the informator as today. Because the slot is written only after the check, the previous report stays in place when the user cancels. That is the main promise of the feature.

I also thought about checking CancellationPending inside the polling loop and returning early. That would not end the run, because Parallel.Invoke waits for both actions anyway. It would only stop the progress text while the file is still being read, which looks worse. The poller stays as it is. It already ends on stop, and the loader sets stop on every way out. I also considered a check before the read starts. That would only help when the cancel arrives in the short gap between RunWorkerAsync and DoWork. The check after the read covers that case as well, so I leave it out.

For the public entry point I add CancelWorker(string Name), which returns a bool. It looks the container up through the indexer, which returns null for an unknown name. It returns false when there is no container, when the worker is not busy, or when the worker does not support cancellation. Otherwise it calls CancelAsync and returns true. Returning false, rather than letting CancelAsync throw on a worker without cancellation support, matches how StartWorker quietly ignores a second start. The existing names StartWorker and the indexer are untouched. The MainWindow and UserControlCompareWindow code that calls StartWorker("File1") or StartWorker("File2", _patch) keeps compiling and behaving as now.

Take an example. "File1" is loading a.xml and a caller invokes CancelWorker("File1") while the file is being read. Under the present lines there is no such method. The load runs to the end, Report1 becomes the new report, and the status shows "Первый отчет успешно загружен из файла  'a.xml'" at 100. Under the new lines CancelWorker returns true. When GetReportFromFile returns, CancellationPending is true, so Report1 keeps its old value and dialog1Cancelled becomes true. The completion handler then shows "Загрузка отчета отменена" at -1 and re-raises the current selection. CancelWorker("File3"), or CancelWorker("File2") when that worker is idle, returns false and does nothing.

There are a few edge cases. If GetReportFromFile throws while a cancel is pending, the catch still records exception1/exception2 and the run is reported as an error. That is correct, because the file really failed. A cancel that arrives after the check but before completion is too late: the report has already been assigned, e.Cancel stays false, and the run completes normally. BackgroundWorker only reports Cancelled when DoWork sets e.Cancel, so there is no mismatch. dialog1Cancelled is written inside the parallel action. Parallel.Invoke joins before DoWork returns, so the completion handler reads the final value. file1Name is still updated to the new path before the read. On a cancelled run it is not used for Name1, because the success branch does not run.

Some comments have to follow the new behaviour. The note at WorkerSupportsCancellation says the handlers never check CancellationPending, and that is about to become false. The description of dialog1Cancelled only mentions a missing argument. The comment in the File1 completion handler says Cancelled covers only a failed load and a missing path. The comment about Report1 being replaced only if GetReportFromFile returns also needs to mention the cancel check.

A test should start a load on a file that takes a while, with a known report already in the slot. It should call CancelWorker during the read and check three things: the slot still holds the earlier report, Name1/Name2 are unchanged, and the last status text is the cancel message. A second test should check that CancelWorker returns false for an unknown name and for an idle worker. A third should confirm that an uncancelled load still assigns the report and shows the success text.

@@ -75,15 +75,15 @@
             bool dialog1Cancelled = false;
             // Path of the latest run, read by the completion handler for the status text and
             // Name1. dialog1Cancelled, declared just above, is true when the run got no string
-            // argument, and the completion handler then treats the run as a user cancel instead of
-            // an error.
+            // argument or was cancelled through CancelWorker while loading, and the completion
+            // handler then treats the run as a user cancel instead of an error.
             string file1Name = "";
             BackgroundWorkerContainer file1Container = new BackgroundWorkerContainer("File1", 
                                                                                      "Начинается загрузка первого отчета", 
                                                                                      "Идет загрузка первого отчета...", 
                                                                                      "Первый отчет успешно загружен");
-            // Cancellation support is turned on, but the handlers mark cancellation themselves
-            // through e.Cancel and never check CancellationPending.
+            // Cancellation support is turned on so CancelWorker can ask for it. The loader checks
+            // CancellationPending once the file has been read and then marks e.Cancel itself.
             file1Container.Worker.WorkerSupportsCancellation = true;
 
             file1Container.SetHandlers(
@@ -116,10 +116,22 @@
                                 uCtrl.comparer.informator1.Clear();
                                 file1Name = parametr;
                                 //загружаю файл
-                                userControl.comparer.Report1 = XmlReport.GetReportFromFile(file1Name);
-                                // Report1 is replaced only if GetReportFromFile returns. If it
-                                // throws, the previous report stays in place and the catch below
-                                // records the error.
+                                var loadedReport1 = XmlReport.GetReportFromFile(file1Name);
+                                // A cancel requested while the file was being read drops the
+                                // loaded report: Report1 keeps the previous one and the completion
+                                // handler shows the cancel message.
+                                if (file1Container.Worker.CancellationPending)
+                                {
+                                    dialog1Cancelled = true;
+                                    e.Cancel = true;
+                                    stop = true;
+                                    LongProcessCursor(false);
+                                    return;
+                                }
+                                userControl.comparer.Report1 = loadedReport1;
+                                // Report1 is replaced only if GetReportFromFile returns and no
+                                // cancel is pending. If it throws, the previous report stays in
+                                // place and the catch below records the error.
                                 userControl.comparer.Report1.SetInformator(uCtrl.comparer.informator1);
                                 //мой код конец
                             }
@@ -195,8 +207,8 @@
                 //Completed
                 (object sender, RunWorkerCompletedEventArgs e) =>
                 {
-                    // Cancelled covers both a failed load and a missing path; dialog1Cancelled
-                    // tells the two apart.
+                    // Cancelled covers a failed load, a missing path and a cancel requested
+                    // through CancelWorker; dialog1Cancelled is false only for the failed load.
                     if (e.Cancelled)
                     {
                         if (!dialog1Cancelled)
@@ -283,7 +295,18 @@
                                 uCtrl.comparer.informator2.Clear();
                                 file2Name = parametr;
                                 //загружаю файл
-                                userControl.comparer.Report2 = XmlReport.GetReportFromFile(file2Name);
+                                var loadedReport2 = XmlReport.GetReportFromFile(file2Name);
+                                // As for File1, a pending cancel drops the loaded report and
+                                // leaves Report2 as it was.
+                                if (file2Container.Worker.CancellationPending)
+                                {
+                                    dialog2Cancelled = true;
+                                    e.Cancel = true;
+                                    stop = true;
+                                    LongProcessCursor(false);
+                                    return;
+                                }
+                                userControl.comparer.Report2 = loadedReport2;
                                 // Attached only after GetReportFromFile returns, so informator2
                                 // gets no progress from the load itself.
                                 userControl.comparer.Report2.SetInformator(uCtrl.comparer.informator2);
@@ -417,6 +440,22 @@
 
         }
         /// <summary>
+        /// Asks the named worker to give up its current load. The file being read cannot be
+        /// interrupted, so the request takes effect once reading ends: the loaded report is
+        /// dropped, the previous one stays, and the completion handler shows the cancel message.
+        /// Returns false when no worker has that name, it is not running, or it does not support
+        /// cancellation.
+        /// </summary>
+        public bool CancelWorker(string Name)
+        {
+            BackgroundWorkerContainer container = this[Name];
+            if (container == null || !container.Worker.IsBusy) return false;
+            if (!container.Worker.WorkerSupportsCancellation) return false;
+
+            container.Worker.CancelAsync();
+            return true;
+        }
+        /// <summary>
         /// Returns the first container whose Name matches exactly, or null when none does: First
         /// throws on an empty result, and the catch turns that into null.
         /// </summary>
